When the squad page finds its data stale, it downloads a new squad by itself after showing the local one, but nothing on screen says so. The refresh spinner is only ever switched off by this code, and the loader is hidden once the local pass ends. A user with no local squad therefore looks at a page with no sign of work, and one with an old squad sees it change without warning. Please have the pull-to-refresh spinner turn for the whole of every download, including automatic ones and when the page's view is rebuilt partway through.

An automatic visit runs two loads in order: LoadData(true, false) for the local store, then, if DateUtility.ShouldUpdateDataFromApi says the data is stale, LoadData(false, true) for the API. Each one finishes with the same UI action, which sets Refreshing to false and calls HideLoader. Nothing in LoadData ever sets Refreshing to true. After a pull that is fine, because SwipeRefreshLayout starts its own spinner on the gesture. After the staleness check there is no gesture, and the local pass has just put the loader away, so the download runs silently.

The smallest idea is to set Refreshing to true in the timer handler, just before the second LoadData call. I don't want that, because LoadData returns at once when another load holds _loadingNow. A spinner started outside that guard could be left turning if the other load has already queued its own switch-off. Turning it on inside LoadData, after _loadingNow is set, means that only a load which really runs starts it, and the same load switches it off at the end.

_loadingNow is not enough to drive the spinner, since it is also true during the local pass, and reading the local store doesn't deserve a refresh indicator. So I keep a second flag, _downloadingNow, set only when fromApi is true and cleared when the load ends. A small method, UpdateRefreshSpinner, copies that flag to the layout and is used wherever the spinner has to change. Because it reads the flag when it runs and not when it is queued, a late action shows the current state.

Take a first open with an empty local store. _lastDataUpdate is default(DateTime), so presumably the check reports stale data. Today LoadData(true, false) ends with Refreshing false and the loader hidden, and LoadData(false, true) then leaves Refreshing false from start to finish. With the flag, the first call leaves it false, the second sets it to true and queues the update, so the spinner turns until that call ends and puts it back to false. If the queued end of the local pass runs only after the download has begun, it reads true and there is no needless off-and-on.

For a pull, LoadData(false, true) finds the spinner already turning. Assigning true to Refreshing when it is already true changes nothing and does not raise the Refresh event, so a pull cannot start a second download this way. At the end it goes to false and HideLoader runs, exactly as now.

The view can also be rebuilt while the fragment lives on, which is likely in a pager. The new SwipeRefreshLayout starts with its spinner off even though a download is still running, so OnViewCreated has to consult the flag. I go through Post there, because some versions of the support library do not draw the spinner if Refreshing is set before the layout has been measured. If the download ends in between, the posted action reads false and the spinner stays off.

Threads and detachment need some care. The timer path probably runs off the UI thread, so the switch-on goes through RunOnUiThread like the existing switch-off, and it is skipped when Activity is null. The flag is still set in that case, so a view created later picks it up. At the end I clear the flag before checking Activity, so a detached fragment doesn't carry a stale true into its next view. An exception from the repository would skip the end of LoadData and leave the new flag set, but it already leaves _loadingNow set in the same way, and I leave that alone.

Tests should pin down that a local-only load never turns the spinner on, that an API load turns it on before the repository answers and off afterwards even when the squad comes back empty, and that a view rebuilt during a download shows it. SharedSquadFragment.NewInstance, which TeamItemFragment calls, keeps its signature, and so does LoadData. The only difference users notice is the spinner during downloads they did not ask for.

@@ -46,6 +46,11 @@
         /// </summary>
         private bool _loadingNow;
         /// <summary>
+        /// True only while LoadData downloads from the API, whether a pull or the staleness check
+        /// started it. UpdateRefreshSpinner copies it to the spinner.
+        /// </summary>
+        private bool _downloadingNow;
+        /// <summary>
         /// Set after each download attempt, even one that returns no members, and saved across
         /// recreation as ticks. Before any download it is default(DateTime).
         /// </summary>
@@ -125,6 +130,13 @@
             _layoutManager = new LinearLayoutManager(Activity);
             _recyclerView.SetLayoutManager(_layoutManager);
 
+            if (_downloadingNow)
+            {
+                // The view can be rebuilt while a download runs. Post delays the call, since the
+                // spinner may not appear if it is set before the layout has been measured.
+                _swipeRefreshLayout.Post(UpdateRefreshSpinner);
+            }
+
             _swipeRefreshLayout.Refresh += async (sender, e) =>
             {
                 // A pull asks only the API and skips the local store; LoadData clears the spinner
@@ -150,6 +162,7 @@
 
             if (DateUtility.ShouldUpdateDataFromApi(_lastDataUpdate, _dataUpdateFrequency))
             {
+                // No pull started this download, so LoadData itself has to turn the spinner on.
                 await LoadData(false, true);
             }
         }
@@ -162,6 +175,17 @@
             }
 
             _loadingNow = true;
+
+            if (fromApi)
+            {
+                // After a pull the spinner already turns and this changes nothing; for an
+                // automatic download it is the only sign of progress.
+                _downloadingNow = true;
+                if (Activity != null)
+                {
+                    Activity.RunOnUiThread(UpdateRefreshSpinner);
+                }
+            }
 
             // A new repository is created for each load. The local and API branches below may both
             // draw, and the later one replaces the earlier adapter.
@@ -186,21 +210,32 @@
                 _lastDataUpdate = DateUtility.NSNow;
             }
 
+            _downloadingNow = false;
+
             // Activity is null once the fragment is detached; in that case the spinner and loader
             // are left as they are.
             if (Activity != null)
             {
                 Activity.RunOnUiThread(() =>
                 {
-                    if (_swipeRefreshLayout != null)
-                    {
-                        _swipeRefreshLayout.Refreshing = false;
-                    }
+                    UpdateRefreshSpinner();
                     HideLoader();
                 });
             }
 
             _loadingNow = false;
+        }
+
+        /// <summary>
+        /// Makes the spinner follow _downloadingNow. Must run on the UI thread. The flag is read
+        /// when the call runs, so an action that was queued earlier still shows the current state.
+        /// </summary>
+        private void UpdateRefreshSpinner()
+        {
+            if (_swipeRefreshLayout != null)
+            {
+                _swipeRefreshLayout.Refreshing = _downloadingNow;
+            }
         }
 
         private void DrawData(IList<TeamSquadMember> squadMembers)
